The test helpers read delivered mail headers one physical line at a time, so they lose information. A subject that the mail writer wraps onto continuation lines comes back cut at the first line. Mail sent to several recipients is found only for the first address in X-RcptTo. An address that is only the start of a longer one also counts as a match.

Tests should see the whole decoded subject and should find a mail for exactly the addresses it was delivered to. Otherwise, subject and recipient assertions fail, or pass, for the wrong reason.

Two places in the helpers depend on mail headers, and both treat the raw file as a flat string. `Mailler` keeps a file when its text contains "X-RcptTo: " followed directly by the wanted address. The `Mail` constructor takes the subject with a multiline regex anchored on `^Subject: (.*?)\r?$`. That regex stops at the end of the first physical line. Its own comment says so: it reads only the first physical Subject line.

Internet mail does not work that way. A header may be folded: a long value is broken with a line break followed by a space or tab. Unfolding removes only the line break. Encoders that write Q-encoded words usually fold a long subject into several encoded words, one per line. Mono's SmtpClient probably does this once a subject passes the usual line length.

The reconciliation subjects carry Turkish text. Every non-ASCII byte becomes a three-character =XX token, so the encoded form grows quickly, and folding is a real possibility rather than a corner case.

Take a subject written as "Subject: =?utf-8?Q?Cari_Hesap_Mutabakat=C4=B1?=" followed by a continuation line " =?utf-8?Q?_Formu?=". Today `Konu` becomes "Cari Hesap Mutabakatı" and the rest is silently dropped. A test comparing the full subject would fail, and a test checking only a prefix would pass while hiding the truncation.

The recipient match is weak in two ways. The SMTP server that delivers into the mail folder probably writes all envelope recipients into a single X-RcptTo header, separated by commas. For a mail to two addresses, the header holds the first address, a comma and space, then the second. Searching for "X-RcptTo: " plus the second address never matches, so `Mailler` returns nothing for it. A mail sent to the report address and a copy address would look undelivered to one of them.

The second weakness is that `Contains` is a substring test. If the wanted address is a prefix of the delivered one, the mail is counted even though it went elsewhere. A long list of recipients may also be folded, with the same effect as for the subject.

One helper can fix both properly. It reads the top header block, which ends at the first empty line, and returns the unfolded values of every header with a given name. A line starting with a space or tab is appended to the value being collected. A line with a colon starts a new header, and it is collected only if its name matches, compared case-insensitively because header names are case-insensitive. Continuations of headers I am not collecting are skipped.

On top of that, `Konu` uses the first Subject value. A public static `Alicilar` splits the X-RcptTo values on commas, trims each piece and drops empty ones. `Mailler` then keeps a file only when that array contains the wanted address as a whole string, compared ordinally as before.

I keep the filter in `Mailler` on the raw text instead of building a `Mail` for every file first. The body decoding in the constructor calls `Convert.FromBase64String` on any block that looks like base64. Running that for mails addressed to others could throw where today such files are never decoded. Filtering first preserves that.

A pure regex fix was tempting, for example a Subject pattern that also swallows indented following lines. But the same folding rule applies to X-RcptTo, and a shared unfolding helper states the rule once. It also limits the search to the real header block, so a "Subject:" line inside a body part is never mistaken for the header. The old multiline regex could pick one up if the top headers lacked it.

Joining the lines is not enough for the subject. After unfolding, the example reads "=?utf-8?Q?Cari_Hesap_Mutabakat=C4=B1?= =?utf-8?Q?_Formu?=". RFC 2047 says whitespace between two adjacent encoded words is not part of the text, but the current decoding would leave that space in. So before decoding I merge adjacent words: a "?=" followed by optional whitespace and another "=?utf-8?Q?" collapses into nothing, giving one encoded word "Cari_Hesap_Mutabakat=C4=B1_Formu".

Merging rather than only deleting the space has a second benefit. If an encoder splits the two bytes of one UTF-8 character across words, the bytes still decode together instead of turning into replacement characters. A literal "?=" cannot occur inside Q-encoded text, since '?' is itself written as =3F, so the merge cannot cut a word in the wrong place.

The example then decodes to "Cari Hesap Mutabakatı Formu". The underscore before "Formu" is the space RFC 2047 asks for, and the whitespace introduced by folding is gone. An unfolded, single-word subject such as "=?utf-8?Q?Mutabakat_=C3=BC?=" has no "?=" followed by another word, so it decodes exactly as today to "Mutabakat ü". That keeps existing subject assertions unchanged.

While moving the decoding into its own method I also let the =XX split match lowercase hex digits. The outer encoded-word match is already case-insensitive and `Convert.ToByte` with base 16 accepts either case. Today a token like "=c3" would fall through as literal ASCII and corrupt the subject. This belongs to the same goal of reading the subject as it was written.

For recipients, a header holding one address, which is the common case for the existing tests, gives a one-element array, and `Mailler` finds the mail as before. A header listing two addresses gives both, so each one finds the mail. An address that only begins like a delivered one no longer matches, because the comparison is on whole entries after trimming.

Some edges need care. A mail with no empty line has headers only, so the loop ends without a break and the last collected value must still be added. A continuation line before any header, or after a header I am not collecting, must not attach to anything, which is why the running value is null in those states.

The value after the colon is trimmed at the start only, matching the old capture of everything after "Subject: ". The body loop is untouched: it splits on blank lines and rejects the header block because of its colons and spaces, which folding does not change.

Comments that now describe the wrong behaviour must be corrected: the file header, the `Mail` summary, the subject comment in the constructor and the comment in `Mailler`.

Tests worth pinning down: a mail whose Subject is folded into two encoded words should give the full decoded subject with no stray space. A mail delivered to two addresses should be returned by `Mailler` for each of them. A lookup with a prefix of a delivered address should return an empty array. A lowercase =xx token should decode to the same character as its uppercase form.

@@ -4,7 +4,8 @@
  * answer. One such Site is shared by every test class in the xUnit "Site" collection. Its helpers
  * build databases from App_Data/Sema.sql and read and write rows through SqlClient, using
  * credentials taken from Web.config. They also read what the application appended to its log file
- * and collect delivered mail files. Mail decodes a raw message, Tarayici drives pages with a
+ * and collect delivered mail files by the recipients listed in their X-RcptTo header. Mail decodes a
+ * raw message, unfolding headers that span several lines, Tarayici drives pages with a
  * cookie-keeping HttpClient and posts forms back, and GirisIsteyenSmtp is a one-connection SMTP
  * server that records AUTH LOGIN user names.
  */
@@ -217,12 +218,15 @@
         /// <summary>The mails that reached the given address.</summary>
         public Mail[] Mailler(string kime)
         {
-            // Only files in the new subfolder are read, and a mail counts when its text contains
-            // "X-RcptTo: " plus the address. An empty array comes back while that folder does not
-            // exist.
+            // Only files in the new subfolder are read, and a mail counts when the address is one
+            // of the recipients listed in its X-RcptTo header, compared whole, so a mail sent to
+            // several addresses is found for each of them and an address that only begins like a
+            // recipient does not match. Recipients are read from the raw text before any Mail is
+            // built, so mails for other addresses are never decoded. An empty array comes back
+            // while that folder does not exist.
             string klasor = Path.Combine(Posta, "new");
             return Directory.Exists(klasor) ? Directory.GetFiles(klasor).Select(File.ReadAllText)
-                .Where(m => m.Contains("X-RcptTo: " + kime)).Select(m => new Mail(m)).ToArray() : new Mail[0];
+                .Where(m => Mail.Alicilar(m).Contains(kime)).Select(m => new Mail(m)).ToArray() : new Mail[0];
         }
     }
 
@@ -294,7 +298,7 @@
         }
     }
 
-    /// <summary>A mail as Mono's SmtpClient writes it: Q-encoded subject, base64 parts.</summary>
+    /// <summary>A mail as Mono's SmtpClient writes it: Q-encoded subject that may be folded, base64 parts.</summary>
     public class Mail
     {
         public readonly string Konu, Govde = "";
@@ -302,13 +306,9 @@
 
         public Mail(string ham)
         {
-            // Reads only the first physical Subject line. Each =?utf-8?Q?...?= word is split
-            // around =XX tokens; those become hex bytes, and other text becomes ASCII with '_' as
-            // a space, and the bytes are decoded as UTF-8. For example,
-            // "=?utf-8?Q?Mutabakat_=C3=BC?=" becomes "Mutabakat ü".
-            Konu = Regex.Replace(Regex.Match(ham, @"^Subject: (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value, @"=\?utf-8\?Q\?(.*?)\?=",
-                e => Encoding.UTF8.GetString(Regex.Split(e.Groups[1].Value, "(=[0-9A-F]{2})").SelectMany(p => p.StartsWith("=") && p.Length == 3 ?
-                    new[] { Convert.ToByte(p.Substring(1), 16) } : Encoding.ASCII.GetBytes(p.Replace('_', ' '))).ToArray()), RegexOptions.IgnoreCase);
+            // The first Subject header of the top header block is read with its continuation
+            // lines joined, so a subject folded over several lines comes back whole.
+            Konu = KonuCoz(Basliklar(ham, "Subject").FirstOrDefault() ?? "");
             // Blocks between blank lines that contain only base64 characters and line breaks are
             // decoded and appended to Govde. Header blocks fail the pattern because of their
             // colons and spaces. Pdf is set once any decoded block starts with "%PDF".
@@ -321,6 +321,71 @@
                     Govde += icerik;
                 }
             }
+        }
+
+        /// <summary>The envelope recipients the SMTP server recorded in X-RcptTo, one entry per address.</summary>
+        public static string[] Alicilar(string ham)
+        {
+            // Several recipients are written as a comma-separated list, which may itself be
+            // folded, so every unfolded value is split and each address trimmed.
+            return Basliklar(ham, "X-RcptTo").SelectMany(d => d.Split(',')).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The values of every header with the given name in the top header block, which ends at
+        /// the first empty line. A line starting with a space or tab continues the header above
+        /// and is joined to it with only the line break dropped, as RFC 5322 unfolding asks.
+        /// </summary>
+        static List<string> Basliklar(string ham, string ad)
+        {
+            List<string> degerler = new List<string>();
+            string deger = null;
+            foreach (string satir in Regex.Split(ham, @"\r?\n"))
+            {
+                if (satir.Length == 0)
+                {
+                    break;
+                }
+                if (satir[0] == ' ' || satir[0] == '\t')
+                {
+                    // Continuations of headers with another name are skipped, since deger is
+                    // null while such a header is being read.
+                    if (deger != null)
+                    {
+                        deger += satir;
+                    }
+                    continue;
+                }
+                if (deger != null)
+                {
+                    degerler.Add(deger);
+                    deger = null;
+                }
+                int iki = satir.IndexOf(':');
+                if (iki > 0 && string.Equals(satir.Substring(0, iki), ad, StringComparison.OrdinalIgnoreCase))
+                {
+                    deger = satir.Substring(iki + 1).TrimStart();
+                }
+            }
+            if (deger != null)
+            {
+                degerler.Add(deger);
+            }
+            return degerler;
+        }
+
+        static string KonuCoz(string deger)
+        {
+            // Adjacent encoded words are merged first: RFC 2047 ignores the white space between
+            // them, which is what unfolding leaves behind, and a character whose bytes were split
+            // across two words still decodes as one. Each =?utf-8?Q?...?= word is then split
+            // around =XX tokens in either case; those become hex bytes, and other text becomes
+            // ASCII with '_' as a space, and the bytes are decoded as UTF-8. For example,
+            // "=?utf-8?Q?Mutabakat_=C3=BC?=" becomes "Mutabakat ü".
+            deger = Regex.Replace(deger, @"\?=\s*=\?utf-8\?Q\?", "", RegexOptions.IgnoreCase);
+            return Regex.Replace(deger, @"=\?utf-8\?Q\?(.*?)\?=",
+                e => Encoding.UTF8.GetString(Regex.Split(e.Groups[1].Value, "(=[0-9A-F]{2})", RegexOptions.IgnoreCase).SelectMany(p => p.StartsWith("=") && p.Length == 3 ?
+                    new[] { Convert.ToByte(p.Substring(1), 16) } : Encoding.ASCII.GetBytes(p.Replace('_', ' '))).ToArray()), RegexOptions.IgnoreCase);
         }
     }
 
